When the cashier scans several loyalty QRs on one order, every scan starts a resolve round trip to the backend. Only when the answer comes back does the order state say that the scan it answers has been superseded, so the answer is thrown away. In a burst of scans, every round trip but the last is wasted, and they all queue against the backend.

The order state should let the resolve path ask, cheaply and before it sends anything, whether its scan is still the one that counts. The final check when the answer is recorded must stay exactly as strict as today.

The scan path works like this today. BindScannedGuest bumps `Qr.Scans`, rebinds the guest with source Qr and returns the new count. The resolve path, which receives that number as `scan`, then goes to the backend. When the reply arrives, TrySetResolution decides whether it may be recorded. It refuses when `Qr` is null, when `Qr.Scans` no longer equals the scan number, or when `GuestSource` is no longer Qr. Those three conditions are the complete definition of "this resolve is stale".

The weakness is where that definition lives. It sits inside the method that runs after the round trip, so nothing can consult it before one. Take the case in the tests. Phone +79001234567 is bound and returns 1, then +79007654321 is bound and returns 2. The resolve for scan 1 still goes out, still waits for the backend, and is only rejected when `TrySetResolution(1, Found, true, "guest-1")` returns false. The state knew the scan was dead the moment `Scans` reached 2, but nobody can ask it that question.

The network exchange is by far the most expensive thing on this path. Everything in this class is a handful of field writes under `Sync`. So the useful saving is to let the resolve path skip work that is already known to be useless, rather than to shave the in-memory part.

I want a single query on the state, `IsCurrentScan(int scanSeq)`, that answers exactly the question TrySetResolution answers, without recording anything. It returns true only when `Qr` is present, `Qr.Scans` equals `scanSeq`, and `GuestSource` is Qr. That is the logical negation of the existing refusal condition, term by term, with the string comparison against `GuestSources.Qr` kept the same.

TrySetResolution then calls it. There is one definition of staleness, and the early check and the final check cannot drift apart. The comment that lists the three ways an answer goes stale moves to the new method, because that is where the rule now lives.

TrySetResolution must keep checking. A yes from IsCurrentScan is only true while `Sync` is held, and the resolve path necessarily releases the lock before it goes to the network. A later scan, a ClearGuest or a customer rebind can all land during the round trip. So the early check can only save work; it can never replace the recording-time check. I state that in the remarks of the new method and in a comment inside TrySetResolution, so nobody later "optimises" the second check away.

The code also suggests another route: mark a resolve as in flight per scan and refuse to start a second one. I do not take it. It would need an extra field that is cleared on every path, including a resolve that throws. It would also guard against a duplicate resolve for the same scan, which the code gives no sign of happening. The stale-scan case, by contrast, follows directly from how `Scans` works.

I also keep the guest-reset semantics as they are. The comment in BindScannedGuest says every scan, even of the same phone, starts unresolved. `Scans` is documented as the signal that the cashier re-scanned. A re-scan may mean the guest has just changed something on the engine side, so reusing the earlier answer would be wrong, however much it would save.

Now the edge cases, each read off the new condition. After ClearGuest, `Qr` is null, so IsCurrentScan is false for any number. After a non-QR ReplaceGuest, such as the customer path that passes `GuestSources.IikoCustomer`, `Qr` and its counter survive, but the source check makes every pending scan stale. That matches what TrySetResolution does today.

RestoreGuest deserves a note. It installs a fresh `QrScanState` with `Scans` at 0, and BindScannedGuest never returns 0, because the counter is incremented before it is returned. So no live scan number matches a restored record, and any resolve carrying an older number is stale. The first live scan after the restore counts 1 and becomes current.

With the two phones above, the new lines give this. After the second bind, `IsCurrentScan(1)` is false and `IsCurrentScan(2)` is true. `TrySetResolution(1, ...)` still returns false and leaves `GuestResolution` null, exactly as now. `TrySetResolution(2, Found, true, "guest-2")` still returns true. If ClearGuest runs in between, `IsCurrentScan(2)` turns false and so does the recording. For a single scan of one phone, IsCurrentScan(1) is true and nothing changes from today.

Nothing existing changes behaviour. BindScannedGuest returns the same counts. TrySetResolution accepts and refuses exactly the same inputs, because it evaluates the same three conditions through the helper. The new method only reads, and it reads `Qr` once into a local, so its two uses of the record cannot see different objects. The only visible addition is the public query.

The comments that explain staleness today all point at TrySetResolution alone, and several would become incomplete. These are the ClearGuest note about a resolve in flight, the BindScannedGuest note about scan 1 being refused, the ReplaceGuest note on what a guest change leaves alone, and the RestoreGuest note about counting from 0. The doc on `Scans` should also say it is the sequence number a resolve is tied to. I update each of these to name the early check.

The resolve path itself probably still has to be taught to ask. Most likely it should ask under `Sync` right before building the backend request, and return quietly when the answer is no. That is outside this class. Until it happens, the new method costs nothing and the existing protection is unchanged.

A test should pin down the equivalence. After binding two phones, `IsCurrentScan(1)` is false and `IsCurrentScan(2)` is true. After ClearGuest both are false. After a ReplaceGuest with a non-QR source the current number is false too. After RestoreGuest, 1 is false until the next live bind makes it true. For each of those states, the test should also assert that TrySetResolution's result agrees with IsCurrentScan for the same number.

@@ -24,7 +24,9 @@
         public int Length { get; set; }
 
         /// <summary>Transport events received for this order. A second one is the signal that
-        /// the cashier re-scanned the loyalty QR.</summary>
+        /// the cashier re-scanned the loyalty QR. It is also the sequence number a resolve is
+        /// tied to: only the resolve for the current value may record its answer
+        /// (<see cref="OrderLoyaltyState.IsCurrentScan"/>).</summary>
         public int Scans { get; set; }
 
         /// <summary>True once any scan replaced an already-identified guest.</summary>
@@ -123,7 +125,8 @@
             GuestIdentifier guest, System.Guid? iikoCustomerId = default, string source = null)
         {
             // An omitted iikoCustomerId clears the iiko identity. Qr, CouponCode and FinalAction
-            // are left untouched, so the scan counters survive a guest change.
+            // are left untouched, so the scan counters survive a guest change. A non-QR source
+            // still makes every pending resolve stale: IsCurrentScan also requires a QR source.
             Guest = guest;
             IikoCustomerId = iikoCustomerId;
             GuestSource = source;
@@ -147,7 +150,8 @@
             GuestResolution = null;
             GuestHasWallet = null;
             ResolvedGuestId = null;
-            // With Qr gone, any resolve still in flight is refused by TrySetResolution, which
+            // With Qr gone, IsCurrentScan reports every scan as stale, so a resolve not yet sent
+            // can be dropped, and one already in flight is refused by TrySetResolution, which
             // rejects a null Qr.
             Qr = null;
             LastCalculation = null;
@@ -178,8 +182,9 @@
             next.Length = length;
             next.Consumed = consumed;
             // Scans doubles as the scan sequence number, and the value returned below is what
-            // TrySetResolution compares against. For example, the first scan returns 1 and a
-            // re-scan returns 2. A resolve started for scan 1 is then refused.
+            // IsCurrentScan and TrySetResolution compare against. For example, the first scan
+            // returns 1 and a re-scan returns 2. From then on IsCurrentScan(1) is false, so a
+            // resolve for scan 1 not yet sent can be skipped, and one already sent is refused.
             next.Scans++;
             // Sticky: a replacing scan followed by a non-replacing one still marks the order
             // as having switched guests; the log line takes LastReplaced.
@@ -196,6 +201,24 @@
             return next.Scans;
         }
 
+        /// <summary>Tells whether a resolve for scan <paramref name="scanSeq"/> could still have
+        /// its answer recorded. The resolve path can ask this before it goes to the backend, so
+        /// a scan already superseded costs no round trip instead of a full one whose answer
+        /// <see cref="TrySetResolution"/> would only refuse.</summary>
+        /// <remarks>
+        /// Caller MUST hold <see cref="Sync"/>. The answer holds only while the lock is held:
+        /// the scan may be superseded during the round trip, so <see cref="TrySetResolution"/>
+        /// checks again before it records anything.
+        /// </remarks>
+        public bool IsCurrentScan(int scanSeq)
+        {
+            // There are three ways a resolve can have gone stale. ClearGuest may have dropped Qr,
+            // a later scan may have raised Scans past scanSeq, or a non-QR ReplaceGuest may have
+            // rebound the guest while leaving Qr in place.
+            QrScanState qr = Qr;
+            return qr != null && qr.Scans == scanSeq && GuestSource == GuestSources.Qr;
+        }
+
         /// <summary>Records the resolve result, but only while the scan it answers is still
         /// the most recent one. A resolve in flight across a guest change must not stamp its
         /// answer onto the guest that replaced it.</summary>
@@ -205,10 +228,9 @@
         public bool TrySetResolution(
             int scanSeq, string resolution, bool? hasWallet, string resolvedGuestId)
         {
-            // There are three ways the answer can have gone stale. ClearGuest may have dropped Qr,
-            // a later scan may have raised Scans past scanSeq, or a non-QR ReplaceGuest may have
-            // rebound the guest while leaving Qr in place.
-            if (Qr == null || Qr.Scans != scanSeq || GuestSource != GuestSources.Qr) return false;
+            // Checked again here even if IsCurrentScan agreed before the round trip: the lock was
+            // released while the backend answered.
+            if (!IsCurrentScan(scanSeq)) return false;
             GuestResolution = resolution;
             GuestHasWallet = hasWallet;
             ResolvedGuestId = resolvedGuestId;
@@ -224,7 +246,8 @@
             // meaning unknown, after a restore.
             ResolvedGuestId = resolvedGuestId;
             // A fresh record with Scans at 0 replaces any earlier counters. The next live scan
-            // counts 1 and clears Restored.
+            // counts 1 and clears Restored. No live scan is numbered 0, so IsCurrentScan is false
+            // for any resolve started before the restore.
             Qr = new QrScanState { Restored = true };
         }
     }
